When a runbook snapshot's package references are resolved, variables are always evaluated for the project and the step alone. Code that knows more about where the runbook will run cannot say so, so a package id built from a more narrowly scoped variable cannot pick up the right value. Let callers optionally supply further scope values that apply to every evaluation. Project, step and the two Includes flags stay the resolver's own, and supplying those should be rejected. Existing callers must see no difference.

The scope used for evaluation is fixed inside EvaluateVariableWithScopingApplied. It sets the project, the step from the action's id, and the two Includes flags, then calls SetUser and hands the result to ScopeScenario. Nothing in the constructor or the method lets anyone add to that. A runbook variable can carry narrower scoping than project and step, and when a caller already knows the value that matters, the resolver has no way to receive it.

Take a package id of Web.#{Flavour}, where Flavour has the value Blue scoped to one particular environment and no other value. Today the scenario contains no environment, so the Blue value probably does not match and the token is probably left as it is in the result. If the caller can supply that environment as a scope value, the scenario contains it and the same text should come out as Web.Blue. A plain id such as Web.Core has no "#{" in it, so it returns early and gives Web.Core both before and after, whatever extra scope is supplied.

I want the extra values on the constructor rather than on a new overload of the evaluation method. That method is an override, so code that works through the base type calls it with only an action, a value and a token, and would never reach an overload. The values also describe the whole snapshot being resolved, not one action, so they belong with the project reference and the runbook. A dictionary from ScopeField to ScopeValue uses exactly the two types the builder's Set already takes, and it avoids deciding here which kinds of scope are worth supporting. A dedicated environment parameter would be narrower and would need another parameter for the next kind of scope.

The awkward case is a caller supplying a field that the resolver sets itself. If someone passes a Step, it either replaces the action's own id or mixes with it, depending on how Set treats a repeated field, and every action would then be evaluated against the wrong step. I would rather refuse that up front. The constructor checks the four fields the resolver owns and throws an ArgumentException naming the offending one, so the mistake surfaces where it is made instead of as a strange package id later. Every other field is accepted as given.

The new parameter goes last and defaults to null, after snapshot. The callers I know of pass everything by position and end with null for the snapshot, so they still compile and bind that null to the same parameter. With nothing supplied, the field holds an empty dictionary, the loop over it does nothing, and the chain of Set calls followed by SetUser is the same as now. SetUser stays last, after the extra values. The header comment says that no channel scope is set, which is now only the default, so it needs adjusting, as does the comment describing what the scope holds.

Tests should pin down three things. With no extra scope, a variable scoped to the project or step resolves as it does today. With an extra value, a variable scoped to it is chosen, and a variable scoped to a different value of the same field is not. Supplying any of the four owned fields throws from the constructor, before any variables are loaded. It still has to be checked that ScopeField formats readably in the exception message, though nothing else depends on that.

@@ -1,8 +1,11 @@
 /*
  * Resolves package references for a runbook snapshot the same way as the release resolver. The
  * differences are that variables come from LoadForRunbook for the given runbook, and no channel
- * scope is set. The runbook is passed only to the loader and is not kept as a field.
+ * scope is set by default. Callers can supply additional scope values, which then apply to every
+ * evaluation. The runbook is passed only to the loader and is not kept as a field.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Projects.Releases;
@@ -16,7 +19,17 @@
 {
     public class RunbookSnapshotPackageReferenceResolver : PackageReferenceResolver
     {
+        // The resolver sets these itself for every evaluation, so callers cannot supply them.
+        static readonly ScopeField[] ownScopeFields =
+        {
+            ScopeField.Project,
+            ScopeField.Step,
+            ScopeField.IncludesDeploymentStepVariables,
+            ScopeField.IncludesPackageReferenceVariables
+        };
+
         readonly TagTesterFactory tagTesterFactory;
+        readonly IReadOnlyDictionary<ScopeField, ScopeValue> additionalScope;
 
         public RunbookSnapshotPackageReferenceResolver(
             IReleaseAndRunbookSnapshotCreationVariableLoader releaseAndRunbookSnapshotCreationVariableLoader,
@@ -26,10 +39,21 @@
             IProcess process,
             TagTesterFactory tagTesterFactory,
             IOctopusQueryExecutor queryExecutor,
-            ISnapshot? snapshot = null) : base(projectReference.Project, 
+            ISnapshot? snapshot = null,
+            IReadOnlyDictionary<ScopeField, ScopeValue>? additionalScope = null) : base(projectReference.Project, 
             cancellationToken => releaseAndRunbookSnapshotCreationVariableLoader.LoadForRunbook(projectReference, runbook, process, octopusPrincipal, queryExecutor, snapshot, cancellationToken))
         {
+            if (additionalScope != null)
+            {
+                foreach (var field in ownScopeFields)
+                {
+                    if (additionalScope.ContainsKey(field))
+                        throw new ArgumentException($"The scope field {field} is set by the resolver and cannot be supplied.", nameof(additionalScope));
+                }
+            }
+
             this.tagTesterFactory = tagTesterFactory;
+            this.additionalScope = additionalScope ?? new Dictionary<ScopeField, ScopeValue>();
         }
 
         public override async Task<string> EvaluateVariableWithScopingApplied(DeploymentAction deploymentAction, string value, CancellationToken cancellationToken)
@@ -39,13 +63,16 @@
             if (!value.Contains("#{")) return value;
 
             // The scope holds the project, the step given by the action id, and both Includes
-            // flags set to "True".
-            var scope = new ScopeSpecificationBuilder()
+            // flags set to "True", followed by any additional scope the caller supplied.
+            var scopeBuilder = new ScopeSpecificationBuilder()
                 .Set(ScopeField.Project, new ScopeValue(this.project.Id))
                 .Set(ScopeField.Step, new ScopeValue(deploymentAction.Id))
                 .Set(ScopeField.IncludesDeploymentStepVariables, new ScopeValue(true.ToString()))
-                .Set(ScopeField.IncludesPackageReferenceVariables, new ScopeValue(true.ToString()))
-                .SetUser();
+                .Set(ScopeField.IncludesPackageReferenceVariables, new ScopeValue(true.ToString()));
+            foreach (var entry in additionalScope)
+                scopeBuilder = scopeBuilder.Set(entry.Key, entry.Value);
+
+            var scope = scopeBuilder.SetUser();
             // The loaded variables are turned into a dictionary for this scope, using tag matching
             // from the factory, and the value is evaluated against it.
             return (await variables.Value(cancellationToken)).ToDictionary(new ScopeScenario(scope), tagTesterFactory).Evaluate(value);
